The three dropdown properties in this zone, LLBrace_DC_Welded, LLBrace_DC_EndConnectionType and LLBrace_DC_EndTeeConnectorType, take a plain integer and store whatever they receive on the connection. A number that matches none of the dropdown's choices is therefore accepted, leaving the connection with a type the editor cannot display and the design may not know how to handle. Assigning a value that the property's own dropdown does not offer should leave the connection as it is and announce no change. Every offered choice must keep working exactly as it does today.

The three properties expose an enum on the connection as an int, because the dropdown is keyed by int. Each setter has one guard: it compares the stored enum, cast to int, with the incoming value and returns when they are equal. Anything else is cast to the enum type, written to mConnection and followed by NotifyPropertiesChanged. So the only question asked today is whether the value is different, never whether it is a value the property can sensibly hold.

The cause is how C# treats enum casts. Casting an int to ConnectionTypes, HollowSectionEndConnectionType or EndTeeConnectorType does not check that a member with that number exists. It simply relabels the number. The cast in the setter reads like a conversion that could fail, but it cannot, and the connection receives a value that may have no name at all.

Take LLBrace_DC_EndConnectionType holding Tee, and assign -1, which I assume is no member's number. Under the present lines the comparison is false, so -1 is cast, stored and announced. Anything reading the property afterwards gets -1 back, which matches no dropdown key, so the editor probably shows an empty selection. Under the new lines the comparison is still false, but -1 is not among the seven offered types, so the setter returns. The connection still holds Tee and no notification goes out.

Now take an ordinary choice. With LLBrace_DC_Welded holding Welded, assigning the number of Bolted passes the equality guard in both versions. The new check recognises Bolted as offered, so the same enum value is written and NotifyPropertiesChanged runs after the write, as it does now. Assigning the number of Welded again returns at the first guard in both versions. A user picking from the dropdown should notice no difference.

The obvious tool would be Enum.IsDefined, but it answers a slightly different question. It accepts every member the enum declares, and these enums belong to a shared set of frame connection elements, so they may well declare members that this zone does not offer. Such a member would pass and still leave the dropdown without a matching entry. What matters here is what this property offers, so I want the test to name exactly those choices.

Another route is to search the list property itself for the incoming key. That would keep the choices in one place, but each assignment would then build a fresh array with its localised captions only to look at the numbers. A small switch over the enum members is cheaper and reads clearly. The price is that the choices are named twice, so I put each predicate directly after the list it mirrors and say in its comment that the two must match. If they drift apart, a newly listed choice would be ignored on selection, which is easy to spot the first time someone tries it.

I also have to decide what a refused value does. Throwing an ArgumentOutOfRangeException would be louder, but these are bound properties, and their setters already treat an assignment with nothing to do by returning quietly. An exception would introduce a new way for the editor to fail. Returning without a write fits the existing shape, and it skips the notification for the same reason as the equality guard: nothing on the connection has changed. A bound control that somehow holds a refused number may keep displaying it until it next reads the property, which I accept because the stored design data is what has to stay right.

The order of the two guards matters. I keep the equality test first and place the new one after it. If a connection already arrives with a type that its dropdown does not offer, reading it gives the same number as today, and assigning that same number back is still a silent return. Choosing an offered entry then replaces it normally. I do not try to repair such a value on reading, since a getter that alters or hides what the connection holds would be a much bigger change than this one.

I cast the value once into a local and use that local for both the check and the write. The predicates can then take the enum type instead of a raw int, so their case labels are the enum members themselves and no numeric constants appear. They touch no instance state, so they are private and static, and nothing is added to the surface other code sees.

One thing remains to be checked: whether any code outside the editor assigns these int properties with a member that the dropdown leaves out. That would work today and would be ignored afterwards. I think it is unlikely, because code that already has a connection in hand can set the enum on it directly, and the int form mainly exists for the dropdown. Still, it is the one case where a caller would notice something other than a meaningless number being refused.

The comment at the top of the file says that every setter writes back only on a real change and then notifies. That stays true as far as it goes, but it would no longer tell the whole story for the dropdown properties, so it gains a sentence saying that they also ignore values their list does not offer. The comment in the LLBrace_DC_Welded setter about casting the incoming int before storing it also needs rewording, because the check now sits between the cast and the store.

A test should use a connection with a known type and, for each of the three properties, assign a number outside the list, then confirm that the stored enum is unchanged and no notification was raised. It should also walk every key of each list, assign it and confirm that it is stored, since that is what keeps each predicate and its list in step. A last case should start from a stored type that is not offered and confirm that picking an offered one replaces it.

@@ -3,7 +3,8 @@
  * write an IGPlateCBB connection held in mConnection. The constructor builds one catalogue factory
  * per article list from mDatabase, and each ArticleContent method turns the editor's criteria into
  * a call on its own factory. Every property getter reads straight from the connection, and every
- * setter writes back only on a real change and then calls NotifyPropertiesChanged. Visibility, and
+ * setter writes back only on a real change and then calls NotifyPropertiesChanged. The dropdown
+ * setters also ignore a value that their own list does not offer. Visibility, and
  * the zone-wide IsAnyDataActive check, both come from mConnection.IsActive with integer ids.
  * mConnection and mDatabase must both be set before any member here is used.
  */
@@ -415,8 +416,12 @@
                     // writing.
                     if ((int)mConnection.LLBrace_DC_Welded == value)
                         return;
-// The incoming int is cast back to ConnectionTypes before it is stored on the connection.
-mConnection.LLBrace_DC_Welded = (SteelFrameConnectionElements.ConnectionTypes)value;
+                    // The cast back to ConnectionTypes accepts any int, so the result is checked
+                    // against the offered types before it is stored on the connection.
+                    SteelFrameConnectionElements.ConnectionTypes newType = (SteelFrameConnectionElements.ConnectionTypes)value;
+                    if (!IsOfferedLLBrace_DC_Welded(newType))
+                        return;
+                    mConnection.LLBrace_DC_Welded = newType;
                     NotifyPropertiesChanged();
                     }
             }
@@ -434,6 +439,21 @@
                     };
                 }
             }
+            /// <summary>
+            /// True only for the two types that LLBrace_DC_WeldedList offers. The cases must match
+            /// that list, because the setter ignores every other value.
+            /// </summary>
+            private static bool IsOfferedLLBrace_DC_Welded(SteelFrameConnectionElements.ConnectionTypes Candidate)
+            {
+                switch (Candidate)
+                {
+                    case SteelFrameConnectionElements.ConnectionTypes.Welded:
+                    case SteelFrameConnectionElements.ConnectionTypes.Bolted:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
             [PropertyVisible((int)CSAConnectionDesign.C.LLBrace_DC_Welded)]
             public bool IsVisibleLLBrace_DC_Welded
             {
@@ -458,7 +478,12 @@
                     // not touched.
                     if ((int)mConnection.LLBrace_DC_EndConnectionType == value)
                         return;
-mConnection.LLBrace_DC_EndConnectionType = (SteelFrameConnectionElements.HollowSectionEndConnectionType)value;
+                    // The cast accepts any int, so a type that the dropdown does not offer is
+                    // dropped here and the connection keeps its current one.
+                    SteelFrameConnectionElements.HollowSectionEndConnectionType newType = (SteelFrameConnectionElements.HollowSectionEndConnectionType)value;
+                    if (!IsOfferedLLBrace_DC_EndConnectionType(newType))
+                        return;
+                    mConnection.LLBrace_DC_EndConnectionType = newType;
                     NotifyPropertiesChanged();
                     }
             }
@@ -481,6 +506,26 @@
                 }
             }
             /// <summary>
+            /// True only for the seven types that LLBrace_DC_EndConnectionTypeList offers. The
+            /// cases must match that list, because the setter ignores every other value.
+            /// </summary>
+            private static bool IsOfferedLLBrace_DC_EndConnectionType(SteelFrameConnectionElements.HollowSectionEndConnectionType Candidate)
+            {
+                switch (Candidate)
+                {
+                    case SteelFrameConnectionElements.HollowSectionEndConnectionType.Tee:
+                    case SteelFrameConnectionElements.HollowSectionEndConnectionType.TeeWithForkPlates:
+                    case SteelFrameConnectionElements.HollowSectionEndConnectionType.TeeWithCoverPlates:
+                    case SteelFrameConnectionElements.HollowSectionEndConnectionType.Slotted:
+                    case SteelFrameConnectionElements.HollowSectionEndConnectionType.SlottedWithForkPlates:
+                    case SteelFrameConnectionElements.HollowSectionEndConnectionType.SlottedWithCoverPlates:
+                    case SteelFrameConnectionElements.HollowSectionEndConnectionType.Flattened:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            /// <summary>
             /// The dropdown is shown only while the connection reports this id as active.
             /// </summary>
             [PropertyVisible((int)CSAConnectionDesign.C.LLBrace_DC_EndConnectionType)]
@@ -505,7 +550,12 @@
                     // connector type sends no notification.
                     if ((int)mConnection.LLBrace_DC_EndTeeConnectorType == value)
                         return;
-mConnection.LLBrace_DC_EndTeeConnectorType = (SteelFrameConnectionElements.EndTeeConnectorType)value;
+                    // As above, a connector type outside the dropdown's choices is neither stored
+                    // nor announced.
+                    SteelFrameConnectionElements.EndTeeConnectorType newType = (SteelFrameConnectionElements.EndTeeConnectorType)value;
+                    if (!IsOfferedLLBrace_DC_EndTeeConnectorType(newType))
+                        return;
+                    mConnection.LLBrace_DC_EndTeeConnectorType = newType;
                     NotifyPropertiesChanged();
                     }
             }
@@ -522,6 +572,21 @@
                     };
                 }
             }
+            /// <summary>
+            /// True only for the two types that LLBrace_DC_EndTeeConnectorTypeList offers. The
+            /// cases must match that list, because the setter ignores every other value.
+            /// </summary>
+            private static bool IsOfferedLLBrace_DC_EndTeeConnectorType(SteelFrameConnectionElements.EndTeeConnectorType Candidate)
+            {
+                switch (Candidate)
+                {
+                    case SteelFrameConnectionElements.EndTeeConnectorType.Plate:
+                    case SteelFrameConnectionElements.EndTeeConnectorType.Builtup:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
             [PropertyVisible((int)CSAConnectionDesign.C.LLBrace_DC_EndTeeConnectorType)]
             public bool IsVisibleLLBrace_DC_EndTeeConnectorType
             {
